The AUTH handling in the SMTP session spells out the "send a 334 prompt, read the client's answer, give up if the connection is gone" step three times. The PLAIN and LOGIN branches each repeat the same nested check on whether an initial response was supplied. That makes the mechanism handling harder to read than the protocol it implements, and a change to one prompt path can easily miss the others.

I want the AUTH exchange expressed once: each mechanism should state only which prompts it still needs. The replies and their order must stay exactly as they are.

Today `HandleAuth` splits the argument into a method name and an optional initial response, then switches on the method. In the PLAIN branch, when no initial response came with the command, it replies "334 " and reads one line, returning false if `ReadCommand` yields null. The LOGIN branch does the same thing with the username challenge, guarded by the same `hasInitialResponse` test, and then does it once more, unconditionally, for the password challenge. Only after the switch falls through does it send "235 Authentication successful". Any unknown method gets "504 Unrecognized authentication type" and returns true, so the session carries on.

The three copies of `Reply(...); if (ReadCommand() is null) return false;` are the awkward part. They are all the same step: send a continuation prompt, read the answer, discard it, and stop the session if the client is gone. Because the step is inlined, each mechanism has to be read as control flow. Really, each mechanism just says how many prompts it still owes the client given whether an initial response arrived. PLAIN owes nothing with an initial response and one bare "334 " without it. LOGIN owes the password prompt with an initial response and both prompts without one.

So I want each mechanism to produce its list of outstanding prompts, and one loop to walk that list. The loop sends each prompt and reads the answer through a small helper that returns false when the connection closes. A switch expression maps the method to its prompt array, and null stands for "unrecognised". The 504 path then stays a single early return and is not folded into the loop. The comments about RFC 4954 and the base64 challenges move with the arms they describe, and the base64 prompt strings stay exactly as they are. I am also adding one sentence on the LOGIN arm saying that an initial response takes the place of the username answer. The current code implies this but never says it.

I considered a helper alone, keeping the statement switch and only replacing the three inlined pairs. That removes the repeated read-and-bail line but keeps the duplicated `if (!hasInitialResponse)` nesting in both branches, and that nesting is the part that hides the shape of the exchange. I also considered reusing the helper for the DATA case, which sends 354 and then reads. DATA reads a dot-terminated body through `ReadData` rather than one command line, so sharing the helper there would need a callback and would complicate things. I leave DATA alone.

The behaviour has to stay byte-for-byte the same. For "AUTH PLAIN" with no argument, the present code sends "334 ", reads one line, then sends "235 Authentication successful". The new code gets the prompt list ["334 "], runs one prompt-and-read, then sends 235, so the output is identical. For "AUTH LOGIN dXNlcg==" the present code skips the username prompt because `hasInitialResponse` is true, sends "334 UGFzc3dvcmQ6", reads, and sends 235. The new code gets the single-element password list and does the same. "AUTH LOGIN" alone still produces the username challenge, a read, the password challenge, another read, then 235. "AUTH PLAIN <blob>" still gets 235 straight away, because its list is empty. "AUTH CRAM-MD5" and a bare "AUTH" still map to null and get 504 with a true return.

On the edge cases, a connection that closes after any prompt still makes the method return false before 235 is sent. The caller's `if (!HandleAuth(arg)) return;` in `Run` therefore still ends the session the same way. An idle client that times out still surfaces as an IOException from the read, which is caught further up as before. The method name is still upper-cased before matching, so "auth login" behaves like "AUTH LOGIN". Nothing outside the session changes: `SmtpServer` and the callers that construct it, start it and subscribe to `MessageReceived` are untouched, and so is `MaxMessageSize`.

The collection expressions inside the switch arms and the nested conditional are target-typed to the declared `string[]?`. That matches the `[]` style the file already uses for `_listeners` and `_recipients`. I will put the helper next to `Reply`, since it is a thin wrapper around it and `ReadCommand`.

A test should pin down the full transcript for PLAIN with and without an initial response, and for LOGIN with and without one: the exact 334 lines and the final 235. It should also check that an unknown mechanism gets 504 and that the session still answers NOOP afterwards. Finally, it should check that closing the socket right after a 334 prompt makes the server drop the connection without sending 235.

@@ -232,32 +232,26 @@
         var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         var method = parts.Length > 0 ? parts[0].ToUpperInvariant() : "";
         var hasInitialResponse = parts.Length > 1;
-        switch (method)
-        {
-            case "PLAIN":
-                // Either the initial response came with the command, or "334 " is a bare
-                // continuation prompt (RFC 4954). Both lines get skipped, never decoded.
-                if (!hasInitialResponse)
-                {
-                    Reply("334 ");
-                    if (ReadCommand() is null) return false;
-                }
-                break;
-            case "LOGIN":
-                // "334" is a base64-encoded server challenge per RFC 4954 — the username
-                // prompt is base64("Username:"), the password prompt is base64("Password:").
-                if (!hasInitialResponse)
-                {
-                    Reply("334 VXNlcm5hbWU6");   // "Username:"
-                    if (ReadCommand() is null) return false;
-                }
-                Reply("334 UGFzc3dvcmQ6");       // "Password:"
-                if (ReadCommand() is null) return false;
-                break;
-            default:
-                Reply("504 Unrecognized authentication type");
-                return true;
-        }
+        string[]? prompts = method switch
+        {
+            // Either the initial response came with the command, or "334 " is a bare
+            // continuation prompt (RFC 4954). Both lines get skipped, never decoded.
+            "PLAIN" => hasInitialResponse ? [] : ["334 "],
+            // "334" is a base64-encoded server challenge per RFC 4954 — the username
+            // prompt is base64("Username:"), the password prompt is base64("Password:").
+            // An initial response stands in for the username answer.
+            "LOGIN" => hasInitialResponse
+                ? ["334 UGFzc3dvcmQ6"]                            // "Password:"
+                : ["334 VXNlcm5hbWU6", "334 UGFzc3dvcmQ6"],       // "Username:", "Password:"
+            _ => null,
+        };
+        if (prompts is null)
+        {
+            Reply("504 Unrecognized authentication type");
+            return true;
+        }
+        foreach (var prompt in prompts)
+            if (!Prompt(prompt)) return false;
         Reply("235 Authentication successful");
         return true;
     }
@@ -347,6 +341,14 @@
         return true;
     }
 
+    /// Sends one AUTH continuation prompt and reads (and skips) the client's answer;
+    /// false means the connection closed before the answer arrived.
+    private bool Prompt(string prompt)
+    {
+        Reply(prompt);
+        return ReadCommand() is not null;
+    }
+
     private void Reply(params string[] lines)
     {
         var text = string.Concat(lines.Select(l => l + "\r\n"));
